The locker row template is hard to read because each control's setup is scattered. Grid positions are set through separate attached-property calls, often well away from the point where the control joins the grid. The separator, remove icon and spinner also leave part of their position to defaults. The remove icon's trigger and tap handling are attached in later statements, after the label has been created. We want each control's cell and span stated in full where it is placed, and the icon's behaviour declared with the icon. Rows must look and behave exactly as they do today.

The template builds four controls for each row: the name label, the separator line, the remove icon and the busy spinner. Each is created with an object initializer and then positioned by calls such as Grid.SetRow or Grid.SetColumnSpan, and finally passed to grid.Children.Add. The result is correct, but the layout can only be recovered by collecting facts from several statements per control.

The remove icon shows the problem best. Its row span and column are set right after the label is created, then a data trigger is built and attached, then a tap recognizer is built, bound and attached, and only after all that does the label enter the grid. The spinner has a smaller version of the same gap, with its colour resource and two bindings between its position and its Add call.

Part of each position is also implied rather than stated. The separator sets row 1 and a column span of 2 but never says it starts in column 0. The icon and the spinner set column 1 and a row span of 2 but leave row 0 to the default. Nothing is wrong with those defaults, but a reader has to remember them to confirm that the icon and the spinner occupy the same cells, which is the point of the design.

Grid's child collection already has Add overloads that take the position along with the view: one with left and top for a single cell, and one with left, right, top and bottom for a span. They set the same attached properties the code sets by hand and then add the view, so they fit without any new helper or dependency. I use them for all four controls, so that placement reads the same way throughout the template.

Bare integers in a call like that would trade one kind of obscurity for another, because nobody remembers the order of four numbers. I therefore name the arguments. The one trap is that right and bottom are exclusive bounds, not a last index or a span, so the comment above the separator says so where the longer overload is first used.

The separator is a good worked example. Today it gets row 1 and column span 2, with column 0 and row span 1 coming from defaults. With left 0, right 2, top 1 and bottom 2, the overload gives column 0, column span 2 minus 0, row 1 and row span 2 minus 1. That is the same rectangle, and the line still runs under both the name and the right-hand icon.

The icon and the spinner come out the same way. Both currently have column 1 and row span 2, with row 0 and column span 1 by default. With left 1, right 2, top 0 and bottom 2 they get column 1, column span 1, row 0 and row span 2. The two placement calls now differ only in the view they pass, so the overlap is obvious. The name label needs only left 0 and top 0, which matches its present row and column.

For the icon's behaviour, the label's initializer can carry both collections. Triggers, GestureRecognizers and a data trigger's Setters are all collections that C# can fill inside an object initializer, so the trigger can sit inside the label it controls and no longer needs a variable of its own. The binding path, the compared value and the setter that turns visibility off stay as they are. For an item whose IsDoingSomeOperation is true, the trigger hides the icon and the spinner's bindings show it running; for false, the icon stays visible and the spinner is hidden.

The tap recognizer cannot be folded in as completely, because its command and its parameter are set through SetBinding, which is a method call and not a property. I keep it as a local variable but create it before the label, so the initializer can refer to it. Its command binding still uses the page as its source and its parameter is still the whole row item, so a tap keeps running RemoveLockerCommand with that item. The comment explaining that choice moves along with it.

I considered creating the grid last and listing every child in its initializer. Collection initializers can call the multi-argument Add, but they do not allow named arguments, so the separator's entry would end in a plain 0, 2, 1, 2. I also considered a method per control, but that spreads one small row over more of the class without making any position clearer. Naming the arguments at each Add call gives the most clarity for the least movement.

Order deserves a moment's care. Children still enter the grid as name, separator, icon, spinner, so stacking in the shared cell does not change. The trigger is still attached before the recognizer, and both are still in place before the label joins the grid. The row is still returned as a ContentView wrapping the grid, and the TemplateLocker property on the page still gets its template from the same method, so nothing outside needs to adapt.

A test worth having would create the template's content and check each child's row, column and spans: 0, 0, 1, 1 for the name, 1, 0, 1, 2 for the separator and 0, 1, 2, 1 for both the icon and the spinner. It should then switch IsDoingSomeOperation on a bound item and confirm that exactly one of the last two is visible each time. That would probably need the Forms runtime initialised with the page's resources, so a quick look at the page with an idle and a busy locker is a reasonable check as well.

@@ -40,40 +40,15 @@
                     FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label))
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Nome");
-                Grid.SetRow(nameLabel, 0);
-                Grid.SetColumn(nameLabel, 0);
-                grid.Children.Add(nameLabel);
+                grid.Children.Add(nameLabel, left: 0, top: 0);
 
                 var separator = new Xamarin.Forms.Shapes.Line
                 {
                     Style = (Style)GetResource("CliqueRetireLineStyle")
                 };
-                Grid.SetRow(separator, 1);
                 // Spanning both columns makes the line run under the right-hand icon as well as
-                // under the name.
-                Grid.SetColumnSpan(separator, 2);
-                grid.Children.Add(separator);
-
-                var removeLabel = new Label
-                {
-                    Text = "\uF057",
-                    FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)),
-                    FontFamily = "FontAwesomeRegular",
-                    TextColor = Color.Red
-                };
-                Grid.SetRowSpan(removeLabel, 2);
-                Grid.SetColumn(removeLabel, 1);
-
-                // The icon and the spinner share column 1 across both rows. This trigger hides the
-                // icon while IsDoingSomeOperation is true, and the spinner is visible only then,
-                // so exactly one of them shows at a time.
-                var busyTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsDoingSomeOperation"),
-                    Value = true
-                };
-                busyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-                removeLabel.Triggers.Add(busyTrigger);
+                // under the name. The right and bottom bounds are exclusive.
+                grid.Children.Add(separator, left: 0, right: 2, top: 1, bottom: 2);
 
                 var removeTap = new TapGestureRecognizer();
                 // The binding uses the page as its source because each row's own binding context
@@ -81,22 +56,43 @@
                 // "." binding passes the whole item as the parameter.
                 removeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.RemoveLockerCommand", source: this));
                 removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                removeLabel.GestureRecognizers.Add(removeTap);
-                grid.Children.Add(removeLabel);
+
+                var removeLabel = new Label
+                {
+                    Text = "\uF057",
+                    FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)),
+                    FontFamily = "FontAwesomeRegular",
+                    TextColor = Color.Red,
+                    Triggers =
+                    {
+                        // The icon and the spinner share column 1 across both rows. This trigger
+                        // hides the icon while IsDoingSomeOperation is true, and the spinner is
+                        // visible only then, so exactly one of them shows at a time.
+                        new DataTrigger(typeof(Label))
+                        {
+                            Binding = new Binding("IsDoingSomeOperation"),
+                            Value = true,
+                            Setters =
+                            {
+                                new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+                            }
+                        }
+                    },
+                    GestureRecognizers = { removeTap }
+                };
+                grid.Children.Add(removeLabel, left: 1, right: 2, top: 0, bottom: 2);
 
                 var busyIndicator = new ActivityIndicator
                 {
                     HeightRequest = 18,
                     WidthRequest = 18
                 };
-                Grid.SetRowSpan(busyIndicator, 2);
-                Grid.SetColumn(busyIndicator, 1);
                 // A dynamic resource makes the spinner's colour follow later changes to
                 // CorPrimaria.
                 busyIndicator.SetDynamicResource(ActivityIndicator.ColorProperty, "CorPrimaria");
                 busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsDoingSomeOperation");
                 busyIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsDoingSomeOperation");
-                grid.Children.Add(busyIndicator);
+                grid.Children.Add(busyIndicator, left: 1, right: 2, top: 0, bottom: 2);
 
                 return new ContentView { Content = grid };
             });
